When a date/time column is converted to a template column, its DataFormatString is lost. A column formatted as a short date shows the raw date and time in the display label, and its edit control falls back to its own format, so page authors have to restore the format by hand in both templates. The converted templates should keep the column's format: in the label, and in the edit input while it is not being typed in. Two-way binding must be unaffected, and columns without a format must convert exactly as today. Formats that cannot be written safely may stay unformatted.

The converter writes template markup for a date column, and the field name is the only binding argument it ever writes. After the name it closes the quote and goes straight on to the closing parenthesis, for Eval and Bind alike. The comment above the DbSelectedDate binding says openly that no DataFormatString is passed. So whatever format the page author set on the column disappears at conversion, without any sign that it was there.

Take a column with DataField "Due", a DatePicker and DataFormatString "{0:d}". At present the label's binding comes out as Eval("Due") %>' and the label then closes. A date value in it is turned into text with its time part, although the grid column was meant to show a short date. With the change the same column gives Eval("Due", "{0:d}") %>', which is the standard two-argument form of Eval and needs nothing else on the page.

The edit side needs a different answer. The symmetrical move would be to hand the format to Bind as well, since the two calls share the line that closes the field name. But a formatted Bind yields a string, and DbSelectedDate is meant to hold a date value, so the control would have to parse the text back. With a format like "{0:MMM yyyy}" the day would already be gone. I therefore leave Bind with the field name alone and add the second argument only when the display template is being written.

What the author wants from the format in edit mode is how the date looks, and the date input has DisplayDateFormat for exactly that: it governs the text shown while the input does not have focus. Its sibling DateFormat governs the text being typed and parsed, and I leave that alone on purpose. Setting it to "MMM yyyy" would ask the user to edit a date with no day in it, and saving could then change the stored value. Only the resting appearance follows the column.

Where that attribute goes depends on the control. RadDateInput is itself the input, so it carries DisplayDateFormat on its own tag. The pickers contain an input and expose it as a nested DateInput element, so for them the attribute sits on a child between the opening and closing tags. That is why the single "></" fragment has to be split: the opening tag now ends on its own, the optional child follows, and the closing tag is written afterwards with the same prefix as before.

For the "Due" example the edit markup ends today in DbSelectedDate='<%# Bind("Due") %>'></telerik:RadDatePicker>. Under the new lines it ends in DbSelectedDate='<%# Bind("Due") %>'><DateInput runat="server" DisplayDateFormat="d"></DateInput></telerik:RadDatePicker>. If the control is a RadDateInput instead, there is no child element, and DisplayDateFormat="d" simply follows the binding on the same tag.

The two sides also read the format differently. Eval accepts a whole composite string, so "Due on {0:d}" can go to the label as it stands. DisplayDateFormat wants only the bare date pattern, so I take the part after "{0:" and before the closing brace, and only when the braces enclose the entire string. A format with text around the placeholder, or with an alignment such as "{0,10:d}", produces no attribute, and the edit control keeps its own format. Guessing at a pattern there would be worse than leaving the default.

Quoting needs care, because the label's expression is a string literal inside an attribute delimited by apostrophes. A date format may legitimately hold apostrophes around literal text, as in "{0:d 'of' MMMM}", and a raw one would end the attribute early. I encode the format for an attribute and turn apostrophes into the &#39; entity; the page parser decodes attribute values before it uses them, so Eval should receive the original text. For the edit side the attribute is delimited by double quotes, so ordinary attribute encoding is enough.

Double quotes and backslashes are harder on the label side. The format becomes a literal in the page's own language, and C# and VB escape those characters in different ways. The converter has no page language to go by in these lines, so I prefer to omit the argument for such a format and keep today's unformatted label. The edit attribute is not a code literal, so it has no such limit and still carries the pattern. This asymmetry deserves a comment, because it looks like an oversight otherwise.

A column with no format must give the same characters as now. Both helpers return an empty string for a null or empty DataFormatString, nothing is nested, and the ">" followed by "</" joins up to the former fragment. An unbound column never reaches the Eval argument, since that is written with the field name, but its edit control can still take the display format, which is harmless and consistent with the column's settings.

The change stays inside this class. The columns control creates the converter from a GridDateTimeColumn through the existing constructor, and neither that nor the GetTemplateMarkup signature moves. I read DataFormatString from the column, which it probably inherits from the bound column type, as the existing comment about the bound converter suggests. The header comment and the one above DbSelectedDate both need to describe the new behaviour, or they would mislead the next reader.

Tests should compare whole markup strings. The most valuable ones are the unformatted column in both templates, "{0:d}" with a label, with a RadDateInput and with a picker, and a format with surrounding text, which must reach the label but not the input. I would add one format with apostrophes and parse the resulting template, to confirm that the entity is decoded inside the binding expression, and one with a backslash to pin down the unformatted label beside a formatted picker.

@@ -2,7 +2,10 @@
  * Handles date/time columns by inheriting GetTemplateColumn from BoundColumnConverter and
  * replacing only the markup. Display uses an asp Label bound with Eval. Editing uses a telerik
  * date input or picker chosen from PickerType and bound two ways through DbSelectedDate.
+ * The column's DataFormatString is kept in both: the Label passes it to Eval, and the edit
+ * control gets its date pattern as DisplayDateFormat, which leaves the bound value alone.
  */
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
@@ -10,6 +13,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using SelleZo.Rad.Web.UI;  
 
@@ -81,22 +85,87 @@
                     markup.Append(dataField + controlType);
                     markup.Append("\"");
 
-                    // Pickers bind through DbSelectedDate rather than Text, and unlike the bound
-                    // converter no DataFormatString is passed.
+                    // Pickers bind through DbSelectedDate rather than Text. No format goes to
+                    // Bind, because DbSelectedDate needs the date itself and not its text. The
+                    // format is written as DisplayDateFormat further down.
                     markup.Append(" DbSelectedDate='<%# Bind(\"");
                 }
 
                 markup.Append(dataField);
-                markup.Append("\""); // Concludes the Eval( or Bind(
+                markup.Append("\""); // Concludes the field name in the Eval( or Bind(
+
+                if (!isEditTemplate)
+                {
+                    markup.Append(GetEvalFormatArgument());
+                }
+
                 markup.Append(") %>'");
             }
 
+            // RadDateInput takes the display format on its own tag. The pickers take it on the
+            // DateInput nested between their opening and closing tags.
+            string formatAttribute = isEditTemplate ? GetDisplayDateFormatAttribute() : string.Empty;
+            bool nestFormat = formatAttribute.Length > 0 && controlType != "RadDateInput";
+
+            if (!nestFormat)
+            {
+                markup.Append(formatAttribute);
+            }
+
+            markup.Append(">");
+
+            if (nestFormat)
+            {
+                markup.Append("<DateInput runat=\"server\"");
+                markup.Append(formatAttribute);
+                markup.Append("></DateInput>");
+            }
+
             // The closing tag reuses the same prefix, so the opening and closing tags match.
-            markup.AppendFormat("></{0}:", prefix);
+            markup.AppendFormat("</{0}:", prefix);
             markup.Append(controlType);
             markup.Append(">");
 
             return markup.ToString();
+        }
+
+        // Returns the column format as a second Eval argument, or an empty string when there is
+        // no format that can be passed.
+        private string GetEvalFormatArgument()
+        {
+            string formatString = DateTimeColumn.DataFormatString;
+
+            // C# and VB pages escape double quotes and backslashes differently, so a format
+            // holding either is left out rather than written as a literal that may not compile.
+            if (string.IsNullOrEmpty(formatString) || formatString.IndexOfAny(new char[] { '"', '\\' }) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // The Text attribute is delimited by apostrophes, so those must be encoded too.
+            string encoded = HttpUtility.HtmlAttributeEncode(formatString).Replace("'", "&#39;");
+            return ", \"" + encoded + "\"";
+        }
+
+        // Returns the DisplayDateFormat attribute for the edit control. It takes a bare date
+        // pattern, so only a format that is a single "{0:pattern}" item gives one.
+        private string GetDisplayDateFormatAttribute()
+        {
+            string formatString = DateTimeColumn.DataFormatString;
+
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return string.Empty;
+            }
+
+            Match match = Regex.Match(formatString, @"^\{0:([^{}]+)\}\z");
+
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            return " DisplayDateFormat=\"" + HttpUtility.HtmlAttributeEncode(match.Groups[1].Value) + "\"";
         }
 
         /// <summary>
